Every text the integration tests push through EntryPoint is a bare GUID: ASCII hex digits and dashes. The suite therefore never checks that a message keeps its exact content on the way from RabbitMQ to bob. Characters that could be lost or mangled are never sent: non-ASCII letters, characters outside the BMP, XML-special characters, line breaks and long bodies. Incoming chat bodies printed to the console are only ever plain GUIDs too. The suite should show that such texts arrive in order and unchanged at bob and in EntryPoint's log, in both directions, and that forwarding continues afterwards.

Each test builds its texts with Texts(iCount), which returns iCount fresh GUID strings. Publish encodes a text with Encoding.Unicode and sends it through the default exchange. WaitBob then waits until bob's collected bodies contain all of them in order. For a text like "3f2a…-…" the bytes on the queue are 72 bytes, every second one zero, and the body in the XMPP stanza is plain ASCII. None of the steps in between is really exercised. That includes the UTF-16 decoding in the RabbitMQ client, the UTF-8 of the XMPP stream, XML escaping of the body and the console log line.

That is a real gap for a bridge whose whole job is to carry text. A decoder that took only the low byte of each UTF-16 code unit would still pass every existing test, because every high byte of a GUID's code units is zero. So would a sender that put the body into the stanza unescaped, or a log line built by formatting that treated braces or quotes specially. The same holds for the other direction. IncomingChat_PrintedWithSenderUnlessBodyless only ever prints a GUID after "say '".

I want the new cases to stay within the file's existing pattern: a fresh queue, an EntryPoint built by NewEntryPoint, Publish, then polling bob and the output. The texts must still be unique, because bob can be sent messages he missed earlier, and WaitBob filters m_lsBob down to this call's texts. So I keep the GUID and append the interesting content after it. A new overload of Texts takes the contents as params strings and returns GUID + " " + content for each. The existing Texts(int) stays, and a call like Texts(3) still resolves to it, because an int does not convert to String.

Four of the cases check both bob and the log line. The first test already does this by hand, with WaitBob followed by a foreach over WaitOutput. I fold that into a WaitForwarded helper and use it there too. The checks stay exactly the same: order and exact bodies at bob, then "message is sent to XMPP service: message = " plus each text in the output.

The first new case covers non-ASCII text. It uses Latin letters with diacritics, Cyrillic, CJK, Hebrew and U+1F600. I write them as \u and \U escapes, not literal characters, so the test does not depend on how the source file is saved or read. The smiley is the sharp one. In UTF-16LE it is the four bytes 3D D8 00 DE, a surrogate pair. A decoder that works per code unit, or a UTF-8 writer that encodes each surrogate on its own, would damage it. WaitBob then fails either on the count or on the Equal. Today that text could not be sent through any test at all.

The second case covers XML-special content: a fake body element, a bare ampersand next to a literal "&amp;", both kinds of quote, a CDATA opener and terminator, and a self-closing message element with a to attribute. If the body is not escaped, the stream either breaks or the text arrives altered. A literal "&amp;" that comes back as "&" shows double decoding. A broken stream could also leave later forwarding dead without the failing message showing it clearly. So after the markup texts, the case publishes one more plain GUID and waits for it at bob. That shows the session is still usable.

The third case covers line breaks and length. One text has "\n" and a tab inside. The other is 8000 copies of 'x', far longer than anything the suite sends now. I use "\n" and not "\r\n" on purpose. XML parsers normalise "\r\n" in character data to "\n". A carriage return would then fail the test for a reason that has nothing to do with EntryPoint, so the comment says why it is left out. I also avoid leading and trailing whitespace; the GUID prefix rules out the leading kind anyway. I stay well clear of any plausible stanza size limit: 8000 ASCII characters are 16000 bytes on the queue and about 8 KB in the stream.

The multiline text also meets the log check. WaitOutput looks for the whole text with Contains on the captured string. Console writes go straight into the StringWriter, with no newline translation, so the logged line break is found as it was sent. The IncomingChat test splits the output on '\n' and keeps only lines that start with "m_xmppCon.OnMessage". A second line like "second line" or "\tindented third" cannot match that, so the new text does not disturb that filter.

The fourth case is the reverse direction. As in the existing IncomingChat test, it first forwards one GUID to bob. That shows EntryPoint's session is up. Then bob sends alice a chat whose body mixes Cyrillic, an ampersand, angle brackets around CJK, and the smiley. The case waits for "say '" plus that body in the output. Here the body goes from bob's side as escaped XML and must be unescaped and decoded back to the same UTF-16 string before EntryPoint prints it. I do not repeat the sender-format regex from the existing test. That test already pins the line's shape, and this case is only about the content.

I considered growing the existing tests instead, for example by giving Forwarding_QueuedBeforeAndAfterStart_ReachesBobInOrder non-ASCII texts. That would blur what each test proves. A failure there would no longer say whether queueing or encoding broke. Separate cases keep the failure messages meaningful, and the existing checks stay exactly as strong as they are.

A few edge cases I leave out on purpose. An empty body already has its own rule in the IncomingChat test, and forwarding an empty string is a behaviour question, not a fidelity one. Control characters other than tab, line feed and carriage return are not legal in XML 1.0, so whether EntryPoint strips or rejects them would be a policy test, not this one. Combining sequences could meet normalisation somewhere on the server side, so they would test the server rather than EntryPoint.

The class shares one channel, one console buffer and bob across tests. xUnit runs the tests of one class one after another, so the new cases meet the same conditions as the existing ones. Their unique GUID prefixes keep them from seeing each other's bodies. EntryPoints from earlier tests probably stay logged in as alice. Incoming text may therefore be printed by any of them, which WaitOutput accepts because it only needs the line somewhere in the shared output.

The header comment now says only that the tests publish UTF-16 text. I extend it to name the kinds of text now sent and the one case that sends text from bob the other way, so it stays true. Nothing else changes for callers: the helpers are private and the existing tests keep their names and checks.

@@ -3,8 +3,9 @@
  * static constructor sends console output to a synchronized string buffer and logs in a second
  * XMPP account, bob, collecting the body of each message he receives. Each test declares its own
  * queue on one shared channel and builds an EntryPoint that reads it. It then publishes UTF-16
- * text and polls for up to 30 s, both for the bodies at bob and for EntryPoint's log lines in the
- * captured output.
+ * text, from bare GUIDs to texts with non-ASCII characters, XML markup and line breaks, and
+ * polls for up to 30 s, both for the bodies at bob and for EntryPoint's log lines in the captured
+ * output; one case also sends such text from bob the other way.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
 		return Enumerable.Range(0, iCount).Select(i => Guid.NewGuid().ToString()).ToArray();
 	}
 
+	// unique texts that carry the given content after the GUID, so each one also shows how that
+	// content survives the queue, the XMPP stream and the console
+	private static String[] Texts(params String[] asContent)
+	{
+		return asContent.Select(s => Guid.NewGuid().ToString() + " " + s).ToArray();
+	}
+
 	// waits until bob has all the texts, then checks their order
 	private static void WaitBob(params String[] asText)
 	{
@@ -76,6 +84,14 @@
 		Assert.Equal(asText, received());
 	}
 
+	// waits until bob has all the texts in order and EntryPoint has logged each of them
+	private static void WaitForwarded(params String[] asText)
+	{
+		WaitBob(asText);
+		foreach (String sText in asText)
+			WaitOutput("message is sent to XMPP service: message = " + sText);
+	}
+
 	private static String NewQueue()
 	{
 		// The one channel is shared by all tests, and RabbitMQ channels are not meant for
@@ -115,9 +131,50 @@
 		NewEntryPoint(sQueue);
 		Publish(sQueue, asText[1]);
 		Publish(sQueue, asText[2]);
-		WaitBob(asText);
-		foreach (String sText in asText)
-			WaitOutput("message is sent to XMPP service: message = " + sText);
+		WaitForwarded(asText);
+	}
+
+	[Fact]
+	public void Forwarding_NonAsciiText_ReachesBobUnchanged()
+	{
+		String sQueue = NewQueue();
+		// Latin with diacritics, Cyrillic, CJK, Hebrew and U+1F600, which UTF-16 carries as a
+		// surrogate pair that must be neither split nor dropped; escapes keep the source ASCII.
+		String[] asText = Texts("Gr\u00FC\u00DFe, fa\u00E7ade, na\u00EFve", "\u041F\u0440\u0438\u0432\u0435\u0442", "\u4F60\u597D", "\u05E9\u05DC\u05D5\u05DD", "smile \U0001F600 end");
+		NewEntryPoint(sQueue);
+		foreach (String sText in asText)
+			Publish(sQueue, sText);
+		WaitForwarded(asText);
+	}
+
+	[Fact]
+	public void Forwarding_MarkupCharacters_ReachBobAsText()
+	{
+		String sQueue = NewQueue();
+		// The body goes into an XML stanza, so these must come back as the same characters, not
+		// as markup, decoded entities or a broken stream.
+		String[] asText = Texts("<body>not a tag</body>", "a & b &amp; c", "\"double\" and 'single' quotes", "]]> <![CDATA[ x ]]>", "<message to='alice@localhost'/>");
+		NewEntryPoint(sQueue);
+		foreach (String sText in asText)
+			Publish(sQueue, sText);
+		WaitForwarded(asText);
+		// the session still forwards after the markup
+		String[] asAfter = Texts(1);
+		Publish(sQueue, asAfter[0]);
+		WaitBob(asAfter);
+	}
+
+	[Fact]
+	public void Forwarding_LineBreaksAndLongText_ReachBobUnchanged()
+	{
+		String sQueue = NewQueue();
+		// Only "\n" and tabs: XML parsers turn "\r\n" into "\n", so a carriage return would fail
+		// for a reason that has nothing to do with the forwarding.
+		String[] asText = Texts("first line\nsecond line\n\tindented third", new String('x', 8000));
+		NewEntryPoint(sQueue);
+		foreach (String sText in asText)
+			Publish(sQueue, sText);
+		WaitForwarded(asText);
 	}
 
 	[Fact]
@@ -142,6 +199,20 @@
 	}
 
 	[Fact]
+	public void IncomingChat_NonAsciiAndMarkupBody_PrintedUnchanged()
+	{
+		String sQueue = NewQueue();
+		String[] asText = Texts(1);
+		String sIncoming = Texts("\u041F\u0440\u0438\u0432\u0435\u0442 & <\u4F60\u597D> \U0001F600")[0];
+		NewEntryPoint(sQueue);
+		Publish(sQueue, asText[0]);
+		// as above, a forwarded text shows EntryPoint's XMPP session is up before bob sends to it
+		WaitBob(asText);
+		m_xmppBob.Send(new Message(new Jid("alice", "localhost", null), MessageType.chat, sIncoming));
+		WaitOutput("say '" + sIncoming + "'");
+	}
+
+	[Fact]
 	public void BasicConsumer_ForwardsDeliveryToFullJid()
 	{
 		String sQueue = NewQueue();
